After a combox reflash, this screen waits for the combox to come back and then reads the firmware update result. If that read throws, for example because the link drops again straight after reconnecting, the exception escapes the screen. Nothing navigates, so the user is left on the reconnect screen. The wait is also counted in loop iterations rather than in elapsed time, and it ends with a final three-second pause that no check follows. The screen should always end on settings or on the reflash error screen. A short-lived failure reading the result should be retried, and the ten-minute reconnect window should be enforced as real time, with a check at its very end.

Today `ConnectToBoiler` awaits `WaitForConnection`. If that returns false it goes to the error screen. Otherwise it calls `_comboxClient.CreateComboxFirmwareUpdater().GetLastUpdateStatus()` once and branches on `lastUpdateStatus.Success`. That one read is not protected at all. The combox has just rebooted after a firmware update, which is exactly when a request can fail. If the read throws, the exception leaves `ConnectToBoiler`, faults the `Task.Run` in `Initialize`, and neither `Navigate<ComboxReflashErrorViewModel>` nor `Close` runs. The caller in the settings screen only navigates here, so nothing else is likely to move the user on. They are probably stuck on a screen that will never change.

The wait has a quieter weakness. `WaitForConnection` counts `leftIterations` down from a local `IterationsCount` of 200, and `ConnectingIntervalMiliseconds` is, in the words of its own comment, only used for the first log line. The number the log shows and the number that governs the loop are kept in step by hand. The loop also checks first and then waits. On the last pass it checks, sleeps `ConectionWaitIntervalMiliseconds`, drops the counter to zero and exits without looking again. The final three seconds are spent waiting for nothing.

I want the screen to always end in one of its two outcomes, and I want the reconnect window to be real elapsed time. I will tackle both together because they are the same sequence: wait, verify, leave.

For the status read, I will move it into its own private method that returns a plain bool. It tries up to a fixed number of attempts, three, held in a new constant next to the other two. Each attempt creates the updater and awaits `GetLastUpdateStatus()` exactly as the present line does. On success it logs the attempt number and the `Success` flag and returns that flag. A thrown exception is logged with `Log_Exception` and, unless it was the last attempt, is followed by a `ConectionWaitIntervalMiliseconds` pause before the next try. When all attempts throw, it returns false. `ConnectToBoiler` then has one bool to branch on, and both branches already exist.

I deliberately retry only on exceptions. A status that comes back with `Success` false is a real answer from the device, and asking again would just delay the error screen or, worse, hide a genuine failure behind a later, different reading. I also keep the retry count fixed instead of sharing the ten-minute budget. If the combox reconnects near the end of the window, it should still get a fair number of reads.

For the wait, I will replace the iteration counter with a `Stopwatch` started right after the initial five-second delay, so `ConnectingIntervalMiliseconds` becomes the budget itself. On each pass the loop reads `IsComboxConnected` into a `comboxConnected` variable declared before the `try`, logs it, and computes the milliseconds left. It breaks if connected or if nothing is left. Otherwise it sleeps the smaller of the interval and the remaining time. After every sleep there is one more check, so the last look at the connection happens at the deadline rather than three seconds before it. The method returns `comboxConnected`. That replaces the old inference from `leftIterations != 0` and the comment explaining it. The exception path still returns false from the `catch`, and the `finally` that logs the function end and clears `ComboxReflashRunning` stays as it is.

I considered keeping the counter and just adding a last check after the loop. That would leave 200 and 600000 as two separate facts, with the log still computing "time left" from iterations. I also considered a `CancellationTokenSource` with a timeout. But the loop only polls a property, so a deadline it reads itself is simpler and needs nothing beyond `System.Diagnostics`, which becomes the one new import.

Take the case where the combox never comes back. Today, checks run at roughly 5 s, 8 s, and so on, up to about 602 s from the start. Then a last delay runs and the method returns false at about 605 s. With the new lines, the checks fall on the same three-second grid. The final sleep is trimmed to whatever remains of the 600000 ms, a check runs at about 605 s, and only then does the method give up. The total time is roughly unchanged, and the doc comment on the constant and the comment above the five-second delay are reworded so they stay true.

Now take a combox that reports connected at about 603.5 s. The present code never sees it: its last check was near 602 s, so it shows the error screen. The new loop checks again at about 605 s, finds the connection, and goes on to read the update status.

For the status read, suppose the first `GetLastUpdateStatus()` throws and the second returns `Success` true. Today, the first throw ends everything with no navigation. With the change, the exception is logged, three seconds pass, the second read succeeds, and `Close` takes the user to settings. If all three reads throw, the user lands on `ComboxReflashErrorViewModel` after about six seconds of pauses instead of staying on this screen indefinitely.

A few edge cases. `leftMiliseconds` is a long, so the delay takes `Math.Min` of it and the int interval, then casts back to int. The value is at most 3000, so the cast is safe. The "Wait time left" log after each sleep is clamped at zero, so it never prints a negative number when the stopwatch overshoots the deadline a little. `ComboxReflashRunning` is still cleared in the wait's `finally`, before the status read, exactly as before. Nothing outside the class changes: `Initialize`, `Close` and the constructor keep their signatures, and the settings screen still just navigates here.

Tests should pin down a few things. With a fake client that reports connected on the first check and a status with `Success` true, the view model navigates to settings. With a status whose `Success` is false, it navigates to the error screen after a single read. With a status read that throws twice and then succeeds, it still reaches settings. With one that always throws, it reaches the error screen after three attempts. With a connection that never appears, `WaitForConnection` returns false and `ComboxReflashRunning` ends up false. Since real delays are long, these tests probably want the interval constants made small or the clock substituted, which still has to be checked against how the existing tests build view models.

@@ -3,6 +3,7 @@
 using Melneto.Honeywell.ServiceTool.ViewModels.Services;
 using Melneto.Honeywell.ServiceTool.ViewModels.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LoggerProvider = Melneto.Honeywell.ServiceTool.Logger.Logger;
 
@@ -15,10 +16,15 @@
     public class ReflashComboxReconnectViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used for the first log line only: 200 iterations × 3000 ms = 600000 ms, ten minutes.
+        /// Time the combox gets to reconnect, measured from the first check: 600000 ms, ten minutes.
         /// </summary>
         private const int ConnectingIntervalMiliseconds = 600000;
         private const int ConectionWaitIntervalMiliseconds = 3000;
+
+        /// <summary>
+        /// How many times the last update status is read before a failing read counts as a failed update.
+        /// </summary>
+        private const int StatusReadAttemptsCount = 3;
 
         private readonly IComboxClient _comboxClient;
         private readonly IComboxPasswordService _passwordService;
@@ -52,9 +58,10 @@
                 return;
             }
 
-            // The update result is read only once the connection is back.
-            var lastUpdateStatus = await _comboxClient.CreateComboxFirmwareUpdater().GetLastUpdateStatus();
-            if (!lastUpdateStatus.Success)
+            // The update result is read only once the connection is back; a read that throws is
+            // retried a few times, and every outcome ends on one of the two screens.
+            var updateSucceeded = await ReadLastUpdateResult();
+            if (!updateSucceeded)
             {
                 await _navigationService.Navigate<ComboxReflashErrorViewModel>();
             }
@@ -68,35 +75,36 @@
         {
             LoggerProvider.Log_FunctionStart();
 
-            // Gives the combox 5 s before the first check, so the whole wait can reach about 605
-            // s.
+            // Gives the combox 5 s before the first check; the reconnect budget is measured from that
+            // check on, so the whole wait can reach about 605 s.
             await Task.Delay(5000);
 
-            const int IterationsCount = 200;
-
-            var leftIterations = IterationsCount;
+            var stopwatch = Stopwatch.StartNew();
+            var comboxConnected = false;
 
             LoggerProvider.Log_Action(this, $"Wait time left = {ConnectingIntervalMiliseconds}ms");  
 
             try
             {
-                while (leftIterations > 0)
+                while (true)
                 {
                     LoggerProvider.Log_Action(this, $"Start checking connection.");
 
-                    var comboxConnected = this._comboxClient.ConnectionStatus.IsComboxConnected;
+                    comboxConnected = this._comboxClient.ConnectionStatus.IsComboxConnected;
 
                     LoggerProvider.Log_Action(this, $"Combox connected: {comboxConnected}");
 
-                    if (comboxConnected)
+                    // The last wait is shortened to the deadline, so one more check always runs at
+                    // the very end of the budget.
+                    var leftMiliseconds = ConnectingIntervalMiliseconds - stopwatch.ElapsedMilliseconds;
+                    if (comboxConnected || leftMiliseconds <= 0)
                     {
                         break;
                     }
 
-                    await Task.Delay(ConectionWaitIntervalMiliseconds);
-                    leftIterations--;
+                    await Task.Delay((int)Math.Min(ConectionWaitIntervalMiliseconds, leftMiliseconds));
 
-                    LoggerProvider.Log_Action(this, $"Wait time left = {leftIterations * ConectionWaitIntervalMiliseconds}ms");
+                    LoggerProvider.Log_Action(this, $"Wait time left = {Math.Max(0, ConnectingIntervalMiliseconds - stopwatch.ElapsedMilliseconds)}ms");
                 }
             }
             catch (Exception ex)
@@ -111,9 +119,41 @@
                 _comboxClient.ComboxReflashRunning = false;
             }
 
-            // Zero means all 200 checks failed; breaking out on connection always leaves it above
-            // zero.
-            return leftIterations != 0;
+            return comboxConnected;
+        }
+
+        private async Task<bool> ReadLastUpdateResult()
+        {
+            LoggerProvider.Log_FunctionStart();
+
+            try
+            {
+                for (var attempt = 1; attempt <= StatusReadAttemptsCount; attempt++)
+                {
+                    try
+                    {
+                        // A status that reports failure is a real answer and is not retried.
+                        var lastUpdateStatus = await _comboxClient.CreateComboxFirmwareUpdater().GetLastUpdateStatus();
+                        LoggerProvider.Log_Action(this, $"Last update status read on attempt {attempt}: success = {lastUpdateStatus.Success}");
+                        return lastUpdateStatus.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerProvider.Log_Exception(ex);
+                    }
+
+                    if (attempt < StatusReadAttemptsCount)
+                    {
+                        await Task.Delay(ConectionWaitIntervalMiliseconds);
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                LoggerProvider.Log_FunctionEnd();
+            }
         }
     }
 }
